Once the bath-level sample index detector has published a result, it ignores every later timestamp. If the caller moves Timestamp to a new value, TryCreateResult still returns true without publishing anything, and the no-evaluation placeholder is suppressed too. Consumers are left holding an index for a timestamp that is no longer current, with no sign that it is stale. The detector should treat a result as belonging to the timestamp it was computed for. Once a different timestamp is set, the detector should evaluate and publish again. Setting the same value again must not cause a duplicate result.

Today the detector's only memory of success is the `_resultFound` flag. TryCreateResult sets it after raising EvaluationFound, and nothing ever clears it. From then on, TryCreateResult returns true immediately and CreateSampleIndexNoEvalResult returns without raising. `Timestamp` is a plain auto-property defaulting to long.MinValue, so assigning it has no side effects. The flag is therefore not tied to the value it was computed for. A true return from TryCreateResult claims that a result exists for the current Timestamp, but that result was built for an earlier one.

Take channel samples at timestamps 100, 200 and 300. With Timestamp 250, CreateCalculationStrategy picks 200 and 300 as neighbours and interpolates. If their indices are 20 and 30, the published Value is probably 25000 and BeginIndex and EndIndex are 25. Now suppose the caller assigns Timestamp 350. Under the present lines every later TryCreateResult returns true and raises nothing, even after a sample at 400 arrives. CreateSampleIndexNoEvalResult is also silent, so consumers never learn that 350 has no result.

Under the new lines, assigning 350 clears the latch. The next TryCreateResult with samples only up to 300 fails the range check (350 > 300) and returns false. A later call, once a sample at 400 exists, interpolates between 300 and 400 and publishes. A no-evaluation call in between raises the NoCalculation placeholder as expected.

The callers set Timestamp by converting an incoming sample index value with Convert.ToInt64. They may well assign the same value repeatedly as data flows in. So the reset must happen only when the value actually changes. Re-assigning 250 after the 250 result has been published must keep the latch, so TryCreateResult keeps returning true without a second event. I therefore turn Timestamp into a property with a backing field. The setter returns early when the value is unchanged, and otherwise stores the value and clears `_resultFound`. The default stays long.MinValue, so the "not set" meaning and the early false return in TryCreateResult are untouched.

I considered another approach: remember the timestamp the result was published for and compare it in TryCreateResult. That handles repeated assignments as well. However, it behaves oddly if the caller goes 250, then 350, then back to 250 before 350 resolves. The detector would claim success for 250 without republishing, although consumers last saw a placeholder or nothing for 350. Clearing on change is simpler and matches how callers think about it: a new target means a new result.

I also considered resetting the latch when ChannelNumber or ChannelData changes. ChannelData is naturally replaced as more data arrives, and resetting on it would republish the same result over and over. ChannelNumber is configuration set once at setup. Timestamp is the value that identifies which result is being asked for, so it is the only trigger.

Assigning long.MinValue after a result also clears the latch. TryCreateResult then returns false, which is consistent with "not set". CreateSampleIndexNoEvalResult would raise a placeholder in that state. That is acceptable, because there is genuinely no result for an unset target. The comment about a throwing handler stays true. The latch is still set only after the event, so a failed publication is retried on the next call for the same timestamp.

Several comments describe the latch as permanent and need mending: the file header, the summary on `_resultFound` (which says nothing clears it), the Timestamp summary, the TryCreateResult summary, and the CreateSampleIndexNoEvalResult summary (which says it is suppressed once any result was found). They should all say the latch covers the current timestamp only. That is the main behavioural change a caller can notice: a second EvaluationFound can now arrive after Timestamp moves. EvaluationFound handlers probably just forward the result, but whether they tolerate a second result still has to be checked.

A test should pin down several things. Publishing for 250 and then assigning 250 again yields no second event and TryCreateResult returns true. Assigning 350 makes TryCreateResult return false while samples end at 300. After a 400 sample arrives, exactly one new event carries the interpolated index for 350. Between those steps, CreateSampleIndexNoEvalResult raises a placeholder with State NoCalculation. Another case: a detector that never found a result behaves exactly as before, whatever Timestamp is set to.

The event signature, the property name and type, and the scaling of Value by 1000 are all unchanged. Callers that assign Timestamp and subscribe to EvaluationFound compile and behave as before, as long as the value they assign does not change after a result.

@@ -4,8 +4,9 @@
  * TryCreateResult, and may repeat the call until the channel data covers the timestamp.
  * TryCreateResult gets an exact-match or an interpolation strategy from CreateCalculationStrategy,
  * runs it, and raises EvaluationFound with the index scaled by 1000. A private latch stops a found
- * result from being raised again. CreateSampleIndexNoEvalResult raises a NoCalculation placeholder
- * while no result has been found.
+ * result from being raised again for the same Timestamp; assigning a different Timestamp clears it
+ * so a result for the new target is evaluated and published. CreateSampleIndexNoEvalResult raises
+ * a NoCalculation placeholder while no result has been found for the current Timestamp.
  */
 using System;
 using System.Diagnostics;
@@ -72,10 +73,12 @@
 
         /// <summary>
         /// Set after a successful TryCreateResult. Later TryCreateResult calls then return true
-        /// without raising anything, and CreateSampleIndexNoEvalResult does nothing. Nothing in
-        /// this class clears it.
+        /// without raising anything, and CreateSampleIndexNoEvalResult does nothing. It only covers
+        /// the current Timestamp: the Timestamp setter clears it when a different value is assigned.
         /// </summary>
         private bool _resultFound;
+
+        private long _timestamp = long.MinValue;
          private readonly string _detectorName;
 
         public DelayedSampleIndexDetector(string detectorName)
@@ -99,9 +102,28 @@
 
         /// <summary>
         /// long.MinValue means the timestamp is not set, and TryCreateResult returns false while it
-        /// holds.
-        /// </summary>
-        public long Timestamp { get; set; } = long.MinValue;
+        /// holds. Assigning a value different from the current one clears the found-result latch,
+        /// so the next TryCreateResult evaluates and publishes a result for the new timestamp.
+        /// Assigning the same value again keeps the latch and raises nothing new.
+        /// </summary>
+        public long Timestamp
+        {
+            get
+            {
+                return _timestamp;
+            }
+
+            set
+            {
+                if (_timestamp == value)
+                {
+                    return;
+                }
+
+                _timestamp = value;
+                _resultFound = false;
+            }
+        }
 
         public Channel[] ChannelData { get; set; }
 
@@ -109,7 +131,8 @@
         /// Returns false when the timestamp or channel data is missing, the channel has no samples,
         /// the timestamp lies outside their range, or the strategy yields no value, so the caller
         /// can retry after more data arrives. EvaluationType and DisplayPositions are dereferenced
-        /// when the result is built, so they must be set.
+        /// when the result is built, so they must be set. Returns true without raising anything
+        /// when a result was already published for the current Timestamp.
         /// </summary>
         public bool TryCreateResult()
         {
@@ -227,9 +250,10 @@
 
         /// <summary>
         /// Raises a placeholder with State NoCalculation, Value 0 and -1 for timestamp and indices,
-        /// unless a result was already found. It does not set the latch, so each call raises
-        /// another placeholder and a later successful TryCreateResult can still publish a real
-        /// result.
+        /// unless a result was already found for the current Timestamp. After Timestamp changes to
+        /// another value it raises again until a result for the new value is found. It does not set
+        /// the latch, so each call raises another placeholder and a later successful
+        /// TryCreateResult can still publish a real result.
         /// </summary>
         public void CreateSampleIndexNoEvalResult()
         {
